The page cache counts its users atomically, but nothing else in it is safe when several threads use it at once. The two generation dictionaries, the size counter and the pending overflow handler are read and written without coordination. Concurrent Set or Get calls can corrupt a dictionary or lose size updates. Two Exit calls that both bring the count to zero can both rotate and discard a generation that should have survived. The cache should be safe to share between threads, with the same lookup, promotion, sizing and rotation behaviour as today.

PageCache keeps two Dictionary<C70, C260> generations, a newSize counter and at most one pending D39 overflow handler. Enter and Exit change refCount through SyncHelper.Add, and TryRotate reads the count the same way before deciding whether to swap generations. That choice of atomic helper suggests the class expects callers on more than one thread. Everything else it touches, though, is plain unsynchronised state: newPages and oldPages, newSize, and overflowHandler.

Several things can go wrong today. Set tests newPages.ContainsKey and then does newSize += address.Len, which is a read-modify-write, and then stores into the dictionary. Two threads adding different addresses at the same moment can each write newSize from a stale read. Worse, they can mutate the same Dictionary concurrently, which can corrupt its buckets. Get promotes an old-generation hit by writing into newPages, so even a "read" path mutates shared state. Add is a check-then-act pair: two callers can both miss in newPages and both store, and then the caller that loses gets back a page that is not the one the cache keeps.

Rotation is the sharpest case. Exit decrements refCount and then calls TryRotate, which reads the count again as a separate step. Take refCount at 2. Thread A calls Exit(1) and gets 1, thread B calls Exit(1) and gets 0, and then both of them read 0 in TryRotate. If both also see newSize above maxSize before either resets it, both run the swap. The first makes oldPages the full generation. The second makes oldPages the freshly created empty dictionary and throws away the generation that was supposed to survive one rotation. The handler can also fire twice, or be read by one thread while the other nulls it.

A concrete example shows the lost size update. With new PageCache(1001), maxSize is 500. Two threads each Set a distinct address whose Len is 300. Under the present lines both threads can read newSize as 0 and both can write 300. When the count returns to zero, TryRotate sees 300, which is not greater than 500, so there is no rotation, even though 600 bytes are in the new generation. Under the new lines the two Set calls are serialised, newSize ends at 600, and the Exit that brings the count to zero rotates the generations as intended.

I want one private lock object that guards both dictionaries, newSize and overflowHandler. The code offers alternatives. ConcurrentDictionary would make individual operations safe, but newSize has to move together with the membership test, and the generation swap replaces both dictionary references at once. A per-dictionary structure cannot make "check count, check size, invoke handler, swap, reset size" atomic. Reader/writer locking buys little, because Get can promote and therefore write. A single monitor is the simplest thing that makes every compound step indivisible.

Enter and Exit take the same lock. Exit does its decrement and TryRotate inside one critical section, so the count TryRotate reads is the one this Exit produced. No other Exit can interleave between the two steps. Enter takes the lock too, so an Enter either happens before a rotation decision, which blocks it, or after the swap, in which case its work lands in the fresh generation. I leave the SyncHelper.Add calls as they are. Under the lock they are redundant but cheap, and keeping them means refCount is still updated the same way it always has been.

Set becomes a thin locked wrapper around a private SetLocked. SetLocked holds the existing body unchanged: the ContainsKey test, the newSize increment and the store. Add and Get already hold the lock and call SetLocked directly. They do not call Set, because re-entering a monitor is legal but pointless, and SetLocked makes the "caller holds sync" contract explicit. Add now does its lookup and store as one atomic step, so concurrent Add calls for the same address all get back the same page. The doc comment on Set stays true, since each address's Len is still counted once.

Get keeps its order: new generation first, then old, with promotion through SetLocked, so promotion still counts toward newSize. The existing comment about promotion possibly triggering the next rotation remains accurate. TryRotate itself keeps its body. It now carries a note that it runs with the lock held.

The overflow handler is the part I think about longest. It is invoked inside TryRotate, before the swap, and cleared after it returns. I keep that order and keep the call under the lock. That way the handler still sees the cache in the same state as today, and the single-fire guarantee holds across threads. Because .NET monitors are re-entrant, a handler that calls back into the cache on the same thread still works as before. The cost is that a handler which blocks waiting for another thread that needs the cache would deadlock. I state that in the comment so whoever writes a handler knows it.

SetOverflowHandler takes the lock for its test-and-set. That way two threads cannot both see null and both register. It also cannot race with TryRotate clearing the field. The throw path stays outside the lock, which simply means the lock is released before ThrowHelper.RThrow is called. The observable result is the same: the first registration wins, and a second one before the handler fires goes to RThrow. A registration made from inside the handler still meets the not-yet-cleared field and throws, exactly as now. I am deliberately not changing that, since it is a separate behaviour question.

The constructor needs no lock, because the object is not shared until it returns. I add the lock object as a readonly field initialised inline, so it exists before any other member can run. The header comment gains a sentence saying the cache may be shared between threads and that one lock covers the generations, the size and the handler.

Edge cases to check: Exit with a count larger than the outstanding Enters makes refCount negative. TryRotate then sees a non-zero value and does not rotate, the same as today, just now under the lock. The new dictionary capacity computation and the newSize reset are untouched. Get still returns null on a miss in both generations.

Callers are unaffected at the source level. The controller constructs the cache with a length, calls Enter, then Set for each pair, then Exit with a log count, and elsewhere Get followed by Exit(1). Every one of those signatures and return values stays the same. The only difference callers notice is that the calls may now block briefly on each other, and that concurrent use no longer loses updates or double-rotates.

A test should run many threads that Set distinct addresses between Enter and Exit, then check that newSize-driven rotation happens when the summed Len exceeds the halved limit. With the 1001 example and two 300-length entries, a rotation must occur and the handler must report MaxSize 1000 and Size 600. Another test should hammer Exit from several threads with a registered handler and assert that the handler fires exactly once and that the surviving old generation still answers Get for the pre-rotation addresses. A third should have concurrent Add calls for one address and assert that they all return the same instance.

@@ -3,6 +3,10 @@
  * search the new generation, then the old one, promoting old hits. Callers bracket use with Enter
  * and Exit; only when the count returns to zero and the new generation exceeds its limit does it
  * become the old one, dropping the previous old one.
+ *
+ * The cache may be shared between threads. One lock guards both generations, the size count and
+ * the pending handler; the count check and the rotation happen under it, so an Enter on another
+ * thread lands either before a rotation (and postpones it) or after it (in the fresh generation).
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,7 @@
         readonly long maxSize;
         long newSize;
         D39 overflowHandler;
+        readonly object sync = new object();
 
         /// <summary>
         /// The limit applies per generation, so half of maxSize is kept, at least 1; e.g. 1001
@@ -40,13 +45,20 @@
 
         public void Enter()
         {
-            SyncHelper.Add(ref refCount, 1);
+            lock (sync)
+            {
+                SyncHelper.Add(ref refCount, 1);
+            }
         }
 
         public void Exit(int count)
         {
-            SyncHelper.Add(ref refCount, 0 - count);
-            TryRotate();
+            // Decrement and rotation check form one step, so two Exits cannot both rotate.
+            lock (sync)
+            {
+                SyncHelper.Add(ref refCount, 0 - count);
+                TryRotate();
+            }
         }
 
         /// <summary>
@@ -55,19 +67,30 @@
         /// </summary>
         public C260 Add(C70 address, C260 page)
         {
-            C260 cached;
-            if (newPages.TryGetValue(address, out cached))
+            lock (sync)
             {
-                return cached;
+                C260 cached;
+                if (newPages.TryGetValue(address, out cached))
+                {
+                    return cached;
+                }
+                return SetLocked(address, page);
             }
-            page = Set(address, page);
-            return page;
         }
 
         /// <summary>
         /// Each address's Len is counted once; replacing an entry leaves newSize unchanged.
         /// </summary>
         public C260 Set(C70 address, C260 page)
+        {
+            lock (sync)
+            {
+                return SetLocked(address, page);
+            }
+        }
+
+        // Caller holds sync.
+        C260 SetLocked(C70 address, C260 page)
         {
             if (!newPages.ContainsKey(address))
             {
@@ -79,19 +102,24 @@
 
         public C260 Get(C70 address)
         {
-            C260 cached;
-            if (newPages.TryGetValue(address, out cached))
+            lock (sync)
             {
-                return cached;
+                C260 cached;
+                if (newPages.TryGetValue(address, out cached))
+                {
+                    return cached;
+                }
+                if (oldPages.TryGetValue(address, out cached))
+                {
+                    // Promotion counts toward newSize and can trigger the next rotation.
+                    return SetLocked(address, cached);
+                }
+                return null;
             }
-            if (oldPages.TryGetValue(address, out cached))
-            {
-                // Promotion counts toward newSize and can trigger the next rotation.
-                return Set(address, cached);
-            }
-            return null;
         }
 
+        // Caller holds sync. The handler runs under the lock: it may call back into the cache on
+        // its own thread, but must not wait for another thread that uses the cache.
         void TryRotate()
         {
             // Rotation waits while any Enter is unmatched.
@@ -121,10 +149,13 @@
         /// </summary>
         public void SetOverflowHandler(D39 handler)
         {
-            if (overflowHandler == null)
+            lock (sync)
             {
-                overflowHandler = handler;
-                return;
+                if (overflowHandler == null)
+                {
+                    overflowHandler = handler;
+                    return;
+                }
             }
             ThrowHelper.RThrow();
         }
